The stored-label dialog fills in the "Stored Label Name on Printer" box only when the file is picked with Browse. A file dropped onto the file box sets the path, but the printer-name box keeps its old value or stays empty. The user then has to type a name by hand, or the row is added with a name that belongs to the previous file. A drop should suggest the printer name the same way Browse does: the file name with its extension, cut to the 16 characters the printer accepts. Browse should keep working exactly as it does now.

Today the printer name is suggested in one place only, inside BrowseButton_Click. After the dialog returns OK and the file box is non-empty, it takes the dialog's SafeFileName. That is the file name without a directory but with its extension. If the name is longer than _MAX_STOREDLABEL_NAME_ON_PRINTER_LEN, the box gets the first 16 characters; otherwise it gets the whole name. StoredLabelFileNameTB_DragDrop accepts exactly one dropped file and writes its path into the file box, and does nothing else. So the two ways of choosing a file leave the form in different states.

This matters for two reasons. After a drop the printer-name box is empty, so Add fails validation in StoredLabelNameOnPrinterTB_Validating and the user must type the name. Worse, if an earlier Browse already filled the box, the stale name stays beside the new path. Add then builds a DO_StoredFormatContext that pairs the new file with the old printer name, and nothing warns about the mismatch.

I want the truncation rule to live in one place, so I will move it out of the Browse handler into a private helper, SuggestStoredLabelNameOnPrinter. It takes a name that already has no directory and writes the possibly shortened value into StoredLabelNameOnPrinterTB. Browse passes SafeFileName as before. The drop handler passes Path.GetFileName of the dropped path, which gives the same directory-free, extension-keeping form that SafeFileName gives for a full path. System.IO is already imported for File.Exists, so no new import is needed.

I considered suggesting the name from a Leave or TextChanged handler on the file box, so that typed paths are covered too. That would rewrite the printer name on every keystroke or focus change, and it would overwrite a name the user typed on purpose after choosing a file. Browse and drop are both single deliberate actions that replace the whole path, so it is reasonable for them to replace the suggestion as well. Typing stays as it is.

The drop path has one edge case that Browse does not have. A dropped item whose path ends in a separator gives an empty string from Path.GetFileName. In that case I leave the printer-name box alone and do not blank it. Validation on Add still rejects such a path through StoredLabelFileNameTB_Validating, because File.Exists is false. I keep that guard in the drop handler and not in the helper, so Browse behaves exactly as before even in the odd case where SafeFileName could be empty. The drop path is still not checked for existence at drop time, and the existing comment there stays true.

The EZ type disables the printer-name box, but Browse already writes into it regardless. The drop does the same, so switching back to another type shows a sensible name. The 16-character cut matches the box's MaxLength of 16, so a text that is set this way is never longer than the box allows. The file's summary comment says only Browse suggests the name, so I will reword it to cover the drop as well.

Here are two examples. Dropping "C:\labels\ShippingLabelTemplate.prn" today sets only the path and leaves the printer name empty or stale. With the change, the printer name becomes "ShippingLabelTem", the first 16 of its 25 characters, which is what Browse gives for the same file. Dropping "C:\labels\box.prn" gives "box.prn" unchanged, because it is shorter than the limit. Browsing to either file gives the same results as today.

A test should drop one file with a long name and check that the printer-name box holds the 16-character prefix. It should drop a short name and check the whole name. It should drop a path ending in a separator and check that the box keeps its earlier text. It should browse to the long-name file and confirm the result has not changed. A multi-file drop should still show the message and leave both boxes untouched.

@@ -2,7 +2,7 @@
  * Dialog that lets the user pick a stored-label file, give it a name on the printer, choose a
  * memory module and a label type, and append it as a row to a DataGridView owned by the caller.
  * The file box can be filled by typing, by the Browse dialog or by dropping a single file, and
- * Browse also suggests a printer name cut to 16 characters. Choosing the EZ type turns on the
+ * Browse and a file drop both suggest a printer name cut to 16 characters. Choosing the EZ type turns on the
  * additional-information group and turns off the printer-name box. Add validates the form's direct
  * children, builds a DO_StoredFormatContext, gets the cell values from the BuildARow delegate and
  * stores the context in the row's Tag.
@@ -88,20 +88,27 @@
                 StoredLabelFileNameTB.Text = SelectStoredLabelOpenFileDialog.FileName;
                 if (StoredLabelFileNameTB.Text.Length > 0)
                 {
-                    string safeName = SelectStoredLabelOpenFileDialog.SafeFileName;
-
-                    // SafeFileName has no directory but keeps the extension. For example,
-                    // "ShippingLabelTemplate.prn" has 25 characters, so the printer name becomes
-                    // its first 16: "ShippingLabelTem".
-                    if (SelectStoredLabelOpenFileDialog.SafeFileName.Length > _MAX_STOREDLABEL_NAME_ON_PRINTER_LEN)
-                    {
-                        StoredLabelNameOnPrinterTB.Text = safeName.Substring(0, _MAX_STOREDLABEL_NAME_ON_PRINTER_LEN);
-                    }
-                    else
-                    {
-                        StoredLabelNameOnPrinterTB.Text = safeName;
-                    }
+                    // SafeFileName has no directory but keeps the extension.
+                    SuggestStoredLabelNameOnPrinter(SelectStoredLabelOpenFileDialog.SafeFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a file name (no directory, extension kept) into the printer-name box, cut to the
+        /// length the printer accepts.
+        /// </summary>
+        private void SuggestStoredLabelNameOnPrinter(string safeName)
+        {
+            // For example, "ShippingLabelTemplate.prn" has 25 characters, so the printer name
+            // becomes its first 16: "ShippingLabelTem".
+            if (safeName.Length > _MAX_STOREDLABEL_NAME_ON_PRINTER_LEN)
+            {
+                StoredLabelNameOnPrinterTB.Text = safeName.Substring(0, _MAX_STOREDLABEL_NAME_ON_PRINTER_LEN);
+            }
+            else
+            {
+                StoredLabelNameOnPrinterTB.Text = safeName;
             }
         }
 
@@ -223,6 +230,11 @@
             if (filePath != null && filePath.Length > 0)
             {
                 (sender as TextBox).Text = filePath;
+                // Like Browse, a drop suggests the printer name from the file name; a path that
+                // ends in a separator has no file name and leaves the printer-name box as it is.
+                string safeName = Path.GetFileName(filePath);
+                if (safeName.Length > 0)
+                    SuggestStoredLabelNameOnPrinter(safeName);
             }
         }
 
